Centring a selected element always measures against the document body, even when the element is absolutely positioned inside another positioned element. Its left offset counts from that inner element, so the result is off-centre there and can land partly outside it. Absolutely positioned elements nested this way should be centred within the nearest positioned element around them. Elements that sit directly in the page, and relatively positioned ones, should keep the placement they get today. This matters to anyone laying out panels with content inside them, where the command currently misplaces the content.

The command sets `style.left` on each selected item whose inline position is absolute or relative, and the value is always half of what remains when the item's `offsetWidth` is taken from `DomDocument.body.offsetWidth`. That is a sensible number as long as the item's left offset counts from roughly the left side of the page. Nothing in the calculation looks at where the item sits in the document tree.

For an absolutely positioned item, that assumption fails once an ancestor is itself positioned. The browser then measures `left` from the inner edge of that ancestor's border, while the command still supplies a number derived from the whole page. The width and the origin belong to two different boxes, so the result is centred in neither of them, except by accident.

Take a body 800 wide, a relatively positioned panel whose inside is 400 wide, and an absolute item 200 wide inside the panel. The present expression gives (800 - 200) / 2 = 300, so the item runs from 300 to 500 inside a panel that ends at 400, and a hundred pixels stick out. With the panel's own width the expression becomes (400 - 200) / 2 = 100, which leaves 100 on each side. The same item placed directly in the body gets 300 before and after, as the existing example comment describes.

So the formula is fine and only the width fed into it has to be chosen per item. I put that choice in `GetAvailableWidth`, which returns the container's width for a nested absolute item and the body's `offsetWidth` for everything else. The assignment keeps its shape, including the integer division that drops an odd remainder, and an item wider than its container still gets a negative left and overhangs equally on both sides, apart from rounding.

To find the container I walk up `parentElement` and read each ancestor's `currentStyle.position`. The item's own test uses inline style, but that would be wrong for ancestors, because a panel is just as likely to get its position from a style sheet, and the browser honours it either way. I accept absolute, relative and fixed there, since each of them makes an element the reference for absolute descendants. The `offsetParent` property is the obvious shortcut, but it may also stop at table cells or tables that are not positioned, and centring against such a cell would repeat the same mismatch on a smaller scale.

The walk stops at the body and reports no container, even if the body itself is positioned. That is deliberate: an item whose only positioned ancestor is the body goes on using `body.offsetWidth`, so page-level placement does not shift by a border or a scroll bar. Static wrappers between the item and the body are passed over, which also leads back to the body width, and that matches how the browser resolves `left` for them.

For the container I use `clientWidth` rather than `offsetWidth`, because `left` starts inside the border and `clientWidth` leaves out both borders and any vertical scroll bar. A panel with thick borders would otherwise push its content to the right by one border width. Older engine modes can report a `clientWidth` of zero for a relative element that has no layout of its own, and inline elements may do the same. In that case I fall back to `offsetWidth`, since a zero would produce a negative left and move the item out of view.

I leave relatively positioned items on the body width on purpose. Their `left` is a shift from the place the normal flow gives them, not a distance from the container's edge, so swapping in the container's width would not reliably centre them: padding or preceding inline content would still throw the result off. Doing that properly means measuring the current offset and correcting from it, which would change where relative items end up today. A relative item 200 wide in the same 400-wide panel therefore still gets 300.

The words "absolute" and "relative" are now needed both for the item and for its ancestors, so I name them as constants and keep the case-insensitive comparison that the item test already uses. The header comment and the class summary speak of centring without regard to a container, and the header names the body's spare width outright, so both need to describe the new rule. The lookup runs while an item is being handled, and per the header an error there skips only that item, so a failing style read on an ancestor should leave that element where it is.

A test needs a real document with a control selection. It should pin the nested absolute case at 100, the same item directly in the body at 300, and an item inside a static wrapper also at 300. Two further cases are worth having: a panel positioned only through a style sheet, which should still give 100, and a relative item in the panel, which should stay at 300. A panel with a wide border would confirm that the inner width is the one being used.

@@ -1,8 +1,10 @@
 /*
- * Centres selected positioned elements horizontally inside the document body when the selection is
+ * Centres selected positioned elements horizontally inside their container when the selection is
  * a control selection. It takes the control range from the current selection and walks its items.
  * For each item whose inline style position is absolute or relative, it sets style.left to half of
- * the body's spare width. Errors while reading the range leave the document unchanged, and an
+ * the spare width. An absolute item nested in a positioned element is measured against that
+ * element; every other item is measured against the document body.
+ * Errors while reading the range leave the document unchanged, and an
  * error on one item skips only that item.
  */
 using System;
@@ -11,11 +13,15 @@
 namespace Elderel.controllerLibrary.Typeset
 {
     /// <summary>
-    ///  编辑器垂直居中
+    ///  编辑器垂直居中，嵌套的绝对定位元素在其定位容器内居中
     /// </summary>
     [ControllerAttribute("t002VerticalEditorMiddleAlignment", Description = "", Author = "", CreateDate = "")]
     internal class VerticalEditorMiddleAlignment : BaseController
     {
+        private const string PositionAbsolute = "absolute";
+        private const string PositionRelative = "relative";
+        private const string PositionFixed = "fixed";
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -24,6 +30,52 @@
         {
             Description = "垂直编辑器居中对齐";
             BgImg = Elderel.ResourceLib.Resource.verticalcenteralign;
+        }
+
+        /// <summary>
+        /// 获取元素居中时可用的宽度
+        /// </summary>
+        private int GetAvailableWidth(mshtml.IHTMLElement item)
+        {
+            // Only an absolute item measures left from its container. For a relative item, left is
+            // a shift from its place in the flow, so it stays with the body width.
+            if (string.Equals(item.style.position, PositionAbsolute, StringComparison.OrdinalIgnoreCase))
+            {
+                mshtml.IHTMLElement container = FindPositionedContainer(item);
+                if (container != null)
+                {
+                    // left starts inside the border, so the inner width is the one that counts.
+                    // Elements without layout report 0 there; the outer width is used for them.
+                    int innerWidth = ((mshtml.IHTMLElement2)container).clientWidth;
+                    return innerWidth > 0 ? innerWidth : container.offsetWidth;
+                }
+            }
+            return DomDocument.body.offsetWidth;
+        }
+
+        /// <summary>
+        /// 查找body以内最近的定位容器，没有则返回null
+        /// </summary>
+        private static mshtml.IHTMLElement FindPositionedContainer(mshtml.IHTMLElement item)
+        {
+            mshtml.IHTMLElement parent = item.parentElement;
+            while (parent != null && !string.Equals(parent.tagName, "body", StringComparison.OrdinalIgnoreCase))
+            {
+                // The current style also covers positions that come from a style sheet.
+                mshtml.IHTMLElement2 styled = parent as mshtml.IHTMLElement2;
+                if (styled != null && styled.currentStyle != null)
+                {
+                    string position = styled.currentStyle.position;
+                    if (string.Equals(position, PositionAbsolute, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(position, PositionRelative, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(position, PositionFixed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return parent;
+                    }
+                }
+                parent = parent.parentElement;
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,13 +119,14 @@
                                     // Elements without an inline absolute or relative position are
                                     // skipped, because left has no effect on statically positioned
                                     // elements.
-                                    if (string.Equals(item.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
-                                        || string.Equals(item.style.position, "relative", StringComparison.OrdinalIgnoreCase))
+                                    if (string.Equals(item.style.position, PositionAbsolute, StringComparison.OrdinalIgnoreCase)
+                                        || string.Equals(item.style.position, PositionRelative, StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Example: with a body 800 wide and an element 200 wide,
                                         // left = (800 - 200) / 2 = 300; integer division drops an
-                                        // odd remainder.
-                                        item.style.left = (DomDocument.body.offsetWidth - item.offsetWidth) / 2;
+                                        // odd remainder. If the element is absolute inside a
+                                        // positioned panel 400 wide, left = (400 - 200) / 2 = 100.
+                                        item.style.left = (GetAvailableWidth(item) - item.offsetWidth) / 2;
                                     }
                                 }
                             }
